The boot tests check that after the server ends a session, the OK button starts the game again, but they stop once a session key exists and the refused watchword is still empty. Nothing shows that the new session is usable. Only a session that ended before the settings were opened is covered, and a program closed with a dead session is not covered at all. Please cover a session ending while the settings are open, a watchword being saved after the start again, and a closed program returning quietly to the lobby with a fresh session. The ordinary start should pin its session too.

The session case sets the account's session key to null in the lobby, walks through the hamburger window into the game page of the settings, types a watchword and sends it. It then expects the expiry message, presses OK, and waits for the game to have started again. It finishes on two facts: the session key is not null, and the watchword is still the empty string.

Those two facts are weaker than they look. A key that is not null tells me that something was issued, not that the server accepts a request made with it. If the client kept sending its old key after the start again, the account on the server side could hold a fresh key and the case would still pass, while a player would meet the expiry message again at the next thing they tried. The way to tell the two apart is to make a request after the start, and the watchword is the natural one, because it is the very request that was refused.

With concrete values: today the key goes to null, "Run while you can" is sent, the message "서버와 세션이 만료되었습니다." appears, OK is pressed, and the case ends with the watchword at "". Under the new lines all of that still holds, including the check on "", and then the same words are sent once more and the case waits until the account's watchword reads "Run while you can". Keeping the empty check in between matters, since without it a refused request that was stored anyway would be mistaken for the second one succeeding.

The second gap is timing. The key is always cleared before the settings are opened, so every screen on the way is opened with a dead session. A player is just as likely to have the settings open when the session ends. I make the case take a flag for whether the settings are already open: with false the order is the present one, clear and then open; with true it is open and then clear. Everything from sending the watchword onwards is shared, so both orders have to give the same message, the same start again and the same working session.

A flag on the existing case suits this better than a second copy of it. The two runs differ only in where one assignment falls, and a copy would duplicate the message text and the checks after the start. The cost is that the case becomes a theory with two rows, which the test library already in use provides without another import.

The walk into the settings is now needed in three spots and the sending in two, so I give each a small private helper next to the scene property. The paths in them are the ones the case uses today. The one addition is that opening the settings first waits for the hamburger button to be shown, for up to 60 seconds of play time, the same allowance the restarts here use. The present case goes no further than checking the account after the start again, so I do not want to lean on the lobby being ready at that exact point. When the lobby is already up, as in the first walk, the wait should be over at once.

The third gap is a program that is closed when its session is already gone. The neighbouring case restarts the program after a waiting room or an unstarted match, but the session is not touched there. The new case clears the key, restarts, and expects the lobby, no message box, and a key that is not null. That is a different route from the OK button: nobody has sent a request on the dead session, so there is no reason for the player to read about its expiry.

I also pin the baseline in the returning player's case: a session key exists and the watchword is empty. The later checks rest on both. If an account began with a watchword already set, the empty check after the refused request would fail for a reason that has nothing to do with sessions, and it is clearer for the plain start to say so first.

One thing I deliberately leave unchecked is whether a successful save puts up a message box. The client may well confirm the save with one, and that would still have to be checked, so I wait on the account's value instead of asserting that nothing is shown. I do check that the lobby is still the scene afterwards, which catches a second trip back to the start.

The wait compares against the full text, so it also assumes the input field and the server keep those 17 characters unaltered. That is probably so, since the present case already types the same words, but the old check on an empty value never depended on it. If a length limit does exist, the wait will bring it out and the text should then be shortened.

The comment at the top describes what the class covers, and it ends at the start again. I extend it to mention the working session, so that it matches what the cases now claim. No existing check is dropped: the message text, the new key and the empty watchword all stay where they are, and they now run for both orders.

@@ -4,10 +4,29 @@
 using Xunit;
 
 // The program's start: the start scene's steps against the server stand-in, to the lobby, the story for a new player,
-// and the start again when the server has ended the session.
+// and the start again when the server has ended the session, with a new session that works.
 public class J01_BootTests
 {
+	const string Watchword = "Run while you can";
+
 	static AcE_GAMESCENE_TYPE Scene { get { return (AcE_GAMESCENE_TYPE)SceneManager.GetActiveScene().buildIndex; } }
+
+	// Opens the game page of the settings, once the lobby shows its bar.
+	static void OpenGameSettings()
+	{
+		const string NaviBar = "UIL_LobbyGlobalUI/NaviBar";
+		Play.Until(() => Play.Shown(NaviBar + "/BTN_Hamburger") != null, 60 * Play.Second);
+		Play.Press(NaviBar + "/BTN_Hamburger");
+		Play.Press(NaviBar + "/HamburgerWindow/BTN_Setting");
+		Play.Press("UIL_SettingPopup/Btn_Game");
+	}
+
+	// Types the watchword into the open game page and sends it to the server.
+	static void SendWatchword()
+	{
+		Play.Type("UIL_SettingPopup/Setting_Game/Input_WatchWord", Watchword);
+		Play.Press("UIL_SettingPopup/Setting_Game/Btn_WatchWord");
+	}
 
 	[Fact]
 	public void AReturningPlayerReachesTheLobbyAsTheServerKnowsThem()
@@ -17,6 +36,8 @@
 			Assert.Equal(AcE_GAMESCENE_TYPE.LobbyScene, Scene);
 			Assert.Equal("Tester", Play.Text("UIL_LobbyGlobalUI/NaviBar/Btn_Profile/Label_NickName"));
 			Assert.Equal(PlayerPrefs.GetString("GuestPlayerId"), Play.Me.playerId);
+			Assert.NotNull(Play.Me.sessionKey);
+			Assert.Equal(string.Empty, Play.Me.watchword);
 			Assert.Equal("Y", PlayerPrefs.GetString("TermsAgree"));
 			Assert.Null(Play.Shown("UIL_Lobby/Btn_Admin"));
 			Assert.Null(Play.Shown("UIL_Lobby/Btn_Ban"));
@@ -56,6 +77,20 @@
 		}
 	}
 
+	// A program closed with its session already ended gets a new one at its next start, and the player reads no message.
+	[Fact]
+	public void AProgramClosedWithItsSessionEndedStartsAgainToTheLobby()
+	{
+		using (new Play())
+		{
+			Play.Me.sessionKey = null;
+			Assert.Null(Host.Program.Restart(60 * Play.Second));
+			Assert.Equal(AcE_GAMESCENE_TYPE.LobbyScene, Scene);
+			Assert.Null(Play.Shown("UIG_MessageBox"));
+			Assert.NotNull(Play.Me.sessionKey);
+		}
+	}
+
 	// A program closed in a private team waiting room, or after the queue made its match but before the battle joined it,
 	// starts again to the lobby: a match not started is no running match.
 	[Fact]
@@ -77,17 +112,20 @@
 		}
 	}
 
-	[Fact]
-	public void WhenTheServerHasEndedTheSessionItsOkStartsTheGameAgain()
+	// The session ends before the settings are opened, or while they are open.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WhenTheServerHasEndedTheSessionItsOkStartsTheGameAgain(bool settingsOpen)
 	{
 		using (new Play())
 		{
+			if (settingsOpen)
+				OpenGameSettings();
 			Play.Me.sessionKey = null;
-			Play.Press("UIL_LobbyGlobalUI/NaviBar/BTN_Hamburger");
-			Play.Press("UIL_LobbyGlobalUI/NaviBar/HamburgerWindow/BTN_Setting");
-			Play.Press("UIL_SettingPopup/Btn_Game");
-			Play.Type("UIL_SettingPopup/Setting_Game/Input_WatchWord", "Run while you can");
-			Play.Press("UIL_SettingPopup/Setting_Game/Btn_WatchWord");
+			if (!settingsOpen)
+				OpenGameSettings();
+			SendWatchword();
 			Play.Until(() => Play.Shown("UIG_MessageBox") != null);
 			Assert.Equal("서버와 세션이 만료되었습니다.", Play.Text("UIG_MessageBox/Label_Message"));
 
@@ -95,6 +133,12 @@
 			Play.Restarted();
 			Assert.NotNull(Play.Me.sessionKey);
 			Assert.Equal(string.Empty, Play.Me.watchword);
+
+			// The new session takes what the ended one refused.
+			OpenGameSettings();
+			SendWatchword();
+			Play.Until(() => Play.Me.watchword == Watchword);
+			Assert.Equal(AcE_GAMESCENE_TYPE.LobbyScene, Scene);
 		}
 	}
 }
